When a business transaction output has no value for an optional member, the Fill methods in DataSheetServiceAdapter skip that member, so the response message keeps whatever it already held. A message that is filled again, or that starts with a default, then reports an outline, line or identifier that the operation never returned. Every optional member these methods copy should match the output, and a null in the output should arrive as null in the message, even where the message had a default. Members that do have a value must be converted and copied exactly as today.

The Fill methods here copy a transaction output into a response message, and most optional members sit behind a null test. When UpdatedOutline is not null it is converted and assigned. When it is null nothing happens, and the comment above the test says so: dc.UpdatedOutline stays at the value the message got at construction. The same pattern guards DataDivisionUpdates, ParentOutline, NextLineToDisplay, RecycleBinItems, SavedPriceListLine and every member of the section edit model.

The flaw is that a null in the output carries meaning, and the guard throws that meaning away. A null NextLineToDisplay says that there is no next line to show. Because the assignment is skipped, the message does not say that; it says whatever it said before. The result of Fill therefore depends on two things, the output and the earlier state of dc, although the method is meant to express only the output.

For a new message with no defaults the two behaviours coincide, which is why the weakness is easy to overlook. It matters in two situations. The first is a message that passes through Fill more than once, which the signature of the section edit Fill allows, since it is public static and takes the message as an argument. The second is a message whose constructor gives a member a starting value. In both cases the receiver cannot tell a leftover value from a real result.

The section edit Fill shows it most clearly. Take a message filled from an output with DataSheetId A and DataContainerId B, then filled again from an output with a null DataSheetId and DataContainerId C. Under the present tests the second call skips DataSheetId and assigns DataContainerId, so the message ends up with A and C. That pair never came from a single output. With the assignments made unconditional, the message ends up with a null DataSheetId and C, which is exactly what the second output holds.

The price list removal gives a second example. Suppose the message already holds a converted line in NextLineToDisplay and the new output has a null there, because the last line has gone. Today the old line stays, while RemovedLines right below it is replaced with a new list. The message then describes the current removal next to a line from an earlier result. After the change NextLineToDisplay is null and RemovedLines is assigned just as before, so both members describe the same operation.

The code also disagrees with itself. In the question update Fill, UpdatedQuestion and QuestionHelperItems are always assigned, while UpdatedOutline between them is assigned only when it has a value. In the outline add Fill, NewOutline is always assigned and ParentOutline is not. I can see no reason in these methods for the guarded members to keep old data when their neighbours do not, so I want all of them to follow the unconditional rule.

One option is to drop the tests and pass every value straight to its adapter, as the code already does for NewOutline. I prefer not to rely on that for the other members. They go through several conversions, among them TransformToSimpleUpdateAttributeGroup, TransformToTemplateSimpleViewAttributeGroup and the common service adapter's Transform. Those probably accept null, but the present code never asks them to. A conditional expression that yields null for a null source settles the question here: no adapter receives a null that it is spared today.

Another option is to leave the tests alone and add an else branch that assigns null. The outcome would be the same, but each member would then need two assignments, and a member added later could easily get only the first. A single assignment per member makes the omission impossible. I also reject the idea of requiring callers to pass only new messages, because nothing in the signature can enforce it, and it would not help with a default set at construction.

ReferenceLine, ReferenceParentLine and the five identifiers need no conversion at all. Here the test protects nothing, since copying a null is harmless, so a direct assignment is enough. The same assignment already stands inside each test, which means that the types on both sides fit without any cast. The message and the output still refer to the same values for the two reference members, so the comment about that remains correct.

For values that are present, nothing changes. Each member is converted by the same adapter method with the same argument, and the members are assigned in the same order. The calls to the more general Fill still come first in the methods that have them, so shared fields are in place before the specific ones. An empty collection is not null, so it still goes to its adapter as it does now; only a null source takes the new route.

There is one visible consequence for a new message. If a message constructor sets a default, such as an empty list, a null in the output now replaces that default with null. I consider this correct, because the response should state what the operation returned, but a consumer that loops over such a member without a test would notice. Whether any of these message types sets such a default still has to be checked in the contract classes before release.

Order matters for the same reason. If some code sets an optional member on the message and then calls Fill, it may rely today on Fill leaving that member alone when the output has null. Other Fill overloads in this adapter do pass their message on with the output cast to DataSheetOutlineAddBaseOperationBusinessTransactionOuput. They probably make that call before setting their own members, as the methods here do, but I would confirm it for the outline add and data line chains.

Several comments describe the skipping as intended behaviour, so they have to change as well. The header says that many optional members are copied only when non-null, the section edit summary says that DataSheetId keeps its constructed value, and the remark before the identifiers speaks of overwriting defaults. Left as they are, they would invite someone to restore the tests. The remark that NewOutline is converted without a null test, unlike ParentOutline, stays true, because the conditional expression still tests ParentOutline.

A test should fill one message twice, first from an output with every optional member set and then from an output with all of them null, and assert that each of those members is null afterwards. The section edit model deserves all fifteen members in that test, since one forgotten assignment would otherwise go unnoticed. A second test should fill a new message from a populated output and compare each member with the converted source, which pins down that present values are treated as before. A mixed case with a null DataSheetId and a set DataContainerId covers the example in the summary.

@@ -4,8 +4,8 @@
  * message and passes it, with the input, to the Fill overload for that message type. Most Fill
  * overloads first cast both arguments to a more general message and output type and call that
  * type's Fill, so shared fields are filled before the operation's own fields. Nested objects are
- * converted by the TenderingSupport, Marketplace data sheet and common service adapters. Many
- * optional members are copied only when non-null.
+ * converted by the TenderingSupport, Marketplace data sheet and common service adapters. An
+ * optional member that is null in the output is set to null in the message.
  */
 using AlneDex.BLTemplate.Services.Contracts.DataSheet;
 using AlneDex.BLTemplate.Entities.DataSheet;
@@ -29,7 +29,7 @@
 	{
 		/// <summary>
 		/// Fills a question-update response: shared outline-update fields first, then the updated
-		/// question, the outline when one is present, and the question helper items.
+		/// question, the outline (null when there is none), and the question helper items.
 		/// </summary>
 		public static void Fill(DataSheetOutlineQuestionUpdateBaseOperationResponseMessage dc, DataSheetOutlineQuestionUpdateBaseOperationBusinessTransactionOuput btOutput)
 		{
@@ -41,12 +41,8 @@
 			// how a null value is handled depends on TenderingSupportServiceAdapter.
 			dc.UpdatedQuestion = TenderingSupportServiceAdapter.Transform(btOutput.UpdatedQuestion);
 
-			// A null UpdatedOutline leaves dc.UpdatedOutline at the value the message got at
-			// construction.
-			if (btOutput.UpdatedOutline != null)
-            {
-				dc.UpdatedOutline = TenderingSupportServiceAdapter.Transform(btOutput.UpdatedOutline);
-			}
+			// A null UpdatedOutline clears any value the message already holds.
+			dc.UpdatedOutline = btOutput.UpdatedOutline != null ? TenderingSupportServiceAdapter.Transform(btOutput.UpdatedOutline) : null;
 
 			dc.QuestionHelperItems = TenderingSupportServiceAdapter.Transform(btOutput.QuestionHelperItems);
 		}
@@ -89,12 +85,8 @@
 			// Fills the general data sheet response fields before the data line's division
 			// updates.
 			Fill((DataSheetBaseResponseMessage)dc, (DataSheetBaseBusinessTransactionOuput)btOutput);
-			if (btOutput.DataDivisionUpdates != null)
-            {
-				// Division updates become simple-update attribute groups only when the output
-				// carries them.
-				dc.DataDivisionUpdates = TenderingSupportServiceAdapter.TransformToSimpleUpdateAttributeGroup(btOutput.DataDivisionUpdates);
-			}
+			// Division updates become simple-update attribute groups; null stays null.
+			dc.DataDivisionUpdates = btOutput.DataDivisionUpdates != null ? TenderingSupportServiceAdapter.TransformToSimpleUpdateAttributeGroup(btOutput.DataDivisionUpdates) : null;
 		}
 		public static DataSheetOutlineAddBaseOperationResponseMessage Transform(DataSheetOutlineAddBaseOperationBusinessTransactionOuput btOutput)
 		{
@@ -108,8 +100,8 @@
 		}
 
 		/// <summary>
-		/// Chains through the data line add Fill, then sets NewOutline and, when present,
-		/// ParentOutline.
+		/// Chains through the data line add Fill, then sets NewOutline and ParentOutline, which
+		/// is null when the output has none.
 		/// </summary>
 		public static void Fill(DataSheetOutlineAddBaseOperationResponseMessage dc, 
 				DataSheetOutlineAddBaseOperationBusinessTransactionOuput btOutput)
@@ -118,12 +110,9 @@
 			// NewOutline is converted without a null test, unlike ParentOutline below.
 			dc.NewOutline = TenderingSupportServiceAdapter.Transform(btOutput.NewOutline);
 
-			if (btOutput.ParentOutline != null)
-            {
-				// The parent outline goes through the simple-update conversion, not the full
-				// outline Transform used for NewOutline.
-				dc.ParentOutline = TenderingSupportServiceAdapter.TransformToSimpleUpdateAttributeGroup(btOutput.ParentOutline);
-			}
+			// The parent outline goes through the simple-update conversion, not the full
+			// outline Transform used for NewOutline.
+			dc.ParentOutline = btOutput.ParentOutline != null ? TenderingSupportServiceAdapter.TransformToSimpleUpdateAttributeGroup(btOutput.ParentOutline) : null;
 		}
 		public static DataSheetPriceListQuestionRemoveLineInFormOperationResponseMessage Transform(DataSheetPriceListQuestionRemoveLineInFormOperationBusinessTransactionOuput btOutput)
 		{
@@ -142,11 +131,8 @@
 			// Simple line-in-form fields are filled first; then the next line to show and the
 			// removed lines are added.
 			Fill((DataSheetPriceListQuestionSimpleLineInFormOperationResponseMessage)dc, (DataSheetPriceListQuestionSimpleLineInFormOperationBusinessTransactionOuput)btOutput);
-			// With no next line, dc.NextLineToDisplay keeps the value it had at construction.
-			if (btOutput.NextLineToDisplay != null)
-            {
-				dc.NextLineToDisplay = TenderingSupportServiceAdapter.Transform(btOutput.NextLineToDisplay);
-			}
+			// With no next line, dc.NextLineToDisplay is null.
+			dc.NextLineToDisplay = btOutput.NextLineToDisplay != null ? TenderingSupportServiceAdapter.Transform(btOutput.NextLineToDisplay) : null;
 			// The removed line strings are wrapped in a new CustomListDataContract<string>, which
 			// is assigned even when the output holds none.
 			dc.RemovedLines = new CustomListDataContract<string>(btOutput.RemovedLines);
@@ -168,10 +154,7 @@
 			// Shared search results are filled first; recycle bin items are converted to template
 			// simple-view groups only when present.
 			Fill((DataSheetManagerItemsBoxSearchBaseResponseMessage)dc, (DataSheetManagerItemsBoxSearchBaseBusinessTransactionOuput)btOutput);
-			if (btOutput.RecycleBinItems != null)
-            {
-				dc.RecycleBinItems = TenderingSupportServiceAdapter.TransformToTemplateSimpleViewAttributeGroup(btOutput.RecycleBinItems);
-			}
+			dc.RecycleBinItems = btOutput.RecycleBinItems != null ? TenderingSupportServiceAdapter.TransformToTemplateSimpleViewAttributeGroup(btOutput.RecycleBinItems) : null;
 		}
 		public static DataSheetPriceListQuestionComplexLineInFormOperationResponseMessage Transform(DataSheetPriceListQuestionComplexLineInFormOperationBusinessTransactionOuput btOutput)
 		{
@@ -190,10 +173,7 @@
 			// The saved price list line is converted only when the operation produced one; the
 			// other fields come from the price list question base Fill.
 			Fill((DataSheetPriceListQuestionBaseOperationResponseMessage)dc, (DataSheetPriceListQuestionBaseOperationBusinessTransactionOuput)btOutput);
-			if (btOutput.SavedPriceListLine != null)
-            {
-				dc.SavedPriceListLine = TenderingSupportServiceAdapter.Transform(btOutput.SavedPriceListLine);
-			}
+			dc.SavedPriceListLine = btOutput.SavedPriceListLine != null ? TenderingSupportServiceAdapter.Transform(btOutput.SavedPriceListLine) : null;
 		}
 		public static DataSheetDataLineMoveBaseOperationResponseMessage Transform(DataSheetDataLineMoveBaseOperationBusinessTransactionOuput btOutput)
 		{
@@ -242,98 +222,48 @@
 		}
 
 		/// <summary>
-		/// Unlike the other Fill overloads, this one calls no more general Fill. It tests every
-		/// member of the output for null and sets the matching message member only when a value
-		/// exists. For example, if DataSheetId is null but DataContainerId is set, the message gets
-		/// only the container id, and DataSheetId keeps its constructed value.
+		/// Unlike the other Fill overloads, this one calls no more general Fill. It sets every
+		/// message member from the output, and a null in the output gives a null in the message.
+		/// For example, if DataSheetId is null but DataContainerId is set, the message gets the
+		/// container id and a null DataSheetId, whatever it held before.
 		/// </summary>
 		public static void Fill(InitDataSheetSectionEditModelResponseMessage dc, 
 				InitDataSheetSectionEditModelBusinessTransactionOuput btOutput)
 		{
 			// The outline being edited becomes a simple-view attribute group, not an update group.
-			if (btOutput.BusinessItemOutlineInEdition != null)
-            {
-				dc.BusinessItemOutlineInEdition = TenderingSupportServiceAdapter.TransformToSimpleViewAttributeGroup(btOutput.BusinessItemOutlineInEdition);
-			}
-
-			if (btOutput.SectionOptions != null)
-            {
-				// Section options are the only member here converted by the common service
-				// adapter.
-				dc.SectionOptions = FenlalioCommonServiceAdapter.Transform(btOutput.SectionOptions);
-			}
-
-			if (btOutput.SelectedReferenceLineOptions != null)
-            {
-				dc.SelectedReferenceLineOptions = TenderingSupportServiceAdapter.Transform(btOutput.SelectedReferenceLineOptions);
-			}
+			dc.BusinessItemOutlineInEdition = btOutput.BusinessItemOutlineInEdition != null ? TenderingSupportServiceAdapter.TransformToSimpleViewAttributeGroup(btOutput.BusinessItemOutlineInEdition) : null;
+
+			// Section options are the only member here converted by the common service adapter.
+			dc.SectionOptions = btOutput.SectionOptions != null ? FenlalioCommonServiceAdapter.Transform(btOutput.SectionOptions) : null;
+
+			dc.SelectedReferenceLineOptions = btOutput.SelectedReferenceLineOptions != null ? TenderingSupportServiceAdapter.Transform(btOutput.SelectedReferenceLineOptions) : null;
 
 			// ReferenceLine and ReferenceParentLine are assigned as they are, with no conversion,
 			// so the message and the output refer to the same values.
-			if (btOutput.ReferenceLine != null)
-            {
-				dc.ReferenceLine = btOutput.ReferenceLine;
-			}
-
-			if (btOutput.ReferenceParentLine != null)
-            {
-				dc.ReferenceParentLine = btOutput.ReferenceParentLine;
-			}
+			dc.ReferenceLine = btOutput.ReferenceLine;
+			dc.ReferenceParentLine = btOutput.ReferenceParentLine;
 
 			// AddOption, DataSheetType and DocumentType go through the Marketplace data sheet
 			// adapter, which is imported under an alias because that adapter has the same class
 			// name as this one.
-			if (btOutput.AddOption != null)
-            {
-				dc.AddOption = MarketplaceDataSheetServiceAdapter.Transform(btOutput.AddOption);
-			}
+			dc.AddOption = btOutput.AddOption != null ? MarketplaceDataSheetServiceAdapter.Transform(btOutput.AddOption) : null;
 
 			// Division and parent outline updates use the same simple-update conversion as the
 			// data line Fill.
-			if (btOutput.DataSheetDivisionUpdates != null)
-            {
-				dc.DataSheetDivisionUpdates = TenderingSupportServiceAdapter.TransformToSimpleUpdateAttributeGroup(btOutput.DataSheetDivisionUpdates);
-			}
-
-			if (btOutput.ParentOutlineUpdates != null)
-            {
-				dc.ParentOutlineUpdates = TenderingSupportServiceAdapter.TransformToSimpleUpdateAttributeGroup(btOutput.ParentOutlineUpdates);
-			}
-
-			if (btOutput.DataSheetType != null)
-            {
-				dc.DataSheetType = MarketplaceDataSheetServiceAdapter.Transform(btOutput.DataSheetType);
-			}
-
-			if (btOutput.DocumentType != null)
-            {
-				dc.DocumentType = MarketplaceDataSheetServiceAdapter.Transform(btOutput.DocumentType);
-			}
-
-			// The identifiers from here to the end are copied directly; only non-null values
-			// overwrite the message's defaults.
-			if (btOutput.DataSheetId != null)
-            {
-				dc.DataSheetId = btOutput.DataSheetId;
-			}
-
-			if (btOutput.DataSheetIdentifier != null)
-            {
-				dc.DataSheetIdentifier = btOutput.DataSheetIdentifier;
-			}
-
-			if (btOutput.DataContainerId != null)
-            {
-				dc.DataContainerId = btOutput.DataContainerId;
-			}
-			if (btOutput.AmendmentUniqueIdentifier != null)
-            {
-				dc.AmendmentUniqueIdentifier = btOutput.AmendmentUniqueIdentifier;
-			}
-			if (btOutput.ModificationUniqueIdentifier != null)
-            {
-				dc.ModificationUniqueIdentifier = btOutput.ModificationUniqueIdentifier;
-			}
+			dc.DataSheetDivisionUpdates = btOutput.DataSheetDivisionUpdates != null ? TenderingSupportServiceAdapter.TransformToSimpleUpdateAttributeGroup(btOutput.DataSheetDivisionUpdates) : null;
+
+			dc.ParentOutlineUpdates = btOutput.ParentOutlineUpdates != null ? TenderingSupportServiceAdapter.TransformToSimpleUpdateAttributeGroup(btOutput.ParentOutlineUpdates) : null;
+
+			dc.DataSheetType = btOutput.DataSheetType != null ? MarketplaceDataSheetServiceAdapter.Transform(btOutput.DataSheetType) : null;
+
+			dc.DocumentType = btOutput.DocumentType != null ? MarketplaceDataSheetServiceAdapter.Transform(btOutput.DocumentType) : null;
+
+			// The identifiers from here to the end are copied directly, null values included.
+			dc.DataSheetId = btOutput.DataSheetId;
+			dc.DataSheetIdentifier = btOutput.DataSheetIdentifier;
+			dc.DataContainerId = btOutput.DataContainerId;
+			dc.AmendmentUniqueIdentifier = btOutput.AmendmentUniqueIdentifier;
+			dc.ModificationUniqueIdentifier = btOutput.ModificationUniqueIdentifier;
 		}
 
 		/// <summary>
